The static agent and push calls that take a handler accept only implementations deriving from Java.Lang.Object. A handler that is a genuine Java peer by another route, such as a subclass of Java.Lang.Throwable, satisfies the interface and compiles, then fails with InvalidCastException before Java is called. Every handler-taking method should accept any implementation with a live Java object behind it. Null must still reach Java as null, and existing handlers must behave as they do now. An implementation with no Java object must still fail with InvalidCastException, preferably with a message naming the type, and never silently become a null handler.

Each method that takes a handler needs one thing from it, the raw JNI handle to put into a JniArgumentValue. The present lines get it by casting the argument to global::Java.Lang.Object and reading Handle. The cast is stricter than the need. The method signatures promise that any implementation of, say, ICheckUpdateHandler will do, and the summary on CheckUpdate then takes that back by saying every implementation outside Java.Lang.Object throws.

The restriction bites because Java.Lang.Object is not the root of every managed wrapper. In the Android bindings Java.Lang.Throwable descends from the .NET exception hierarchy, not from Java.Lang.Object, although its instances have a Java object and a valid handle. What the two families share is IJavaObject from Android.Runtime, which exposes exactly the Handle property these calls want. A handler built on Throwable is unusual, but it is a legitimate Java peer and Java could call it back without trouble.

Take a handler derived from Java.Lang.Throwable whose Handle is 0x2a16, passed to Connect. Under the present lines callback is not null, the cast to Java.Lang.Object runs, and InvalidCastException leaves the method before InvokeVoidMethod is reached. Under the new lines the cast is to IJavaObject, it succeeds, and the second argument slot holds 0x2a16. With a handler derived from Java.Lang.Object and the same handle, both versions put 0x2a16 in the slot.

Simply swapping the cast type in place is tempting, but it opens a quieter failure. A plain C# class can implement IJavaObject by returning IntPtr.Zero from Handle, which is an easy way to satisfy the compiler. Today that class fails the cast, so the mistake is noticed at once. With only a wider cast the zero would go straight into the argument array, Java would see a null handler, and the caller would wait for a callback that cannot come. For the push methods, which return nothing, there would be no other sign.

So the conversion has to do two things: accept any peer, and refuse a non-null implementation with no Java object. That is too much to repeat inside eight argument expressions, so I put it in one private static method, HandleOf, on the outer class. The nested Push class can call it directly. It returns IntPtr.Zero for null, reads the handle through IJavaObject, and throws InvalidCastException if the handle is zero on something that is not a Java.Lang.Object. I keep that exception type because it is what such an implementation gets today; only the message changes, and it now names the offending type.

The exemption for Java.Lang.Object in that check is deliberate. A wrapper of that kind whose handle is already zero passes the present cast and reaches Java as null. Whether that is desirable is a separate question, and I do not want this correction to change what current callers get. A Throwable-based handler with a zero handle does throw, but it also throws today, so nothing that works now stops working.

HandleOf takes object instead of IJavaObject. The handler interfaces probably all extend IJavaObject, since that is how bound Java interfaces normally look, but their declarations live elsewhere and the present casts do not depend on it. With an object parameter the conversion is checked at run time just as it is now, and one signature serves all the handler types. An implementation that is not an IJavaObject at all still gets InvalidCastException from the cast itself.

Object lifetime needs some care because the handle is now read inside another method. HandleOf returns a bare IntPtr, which keeps nothing alive by itself. The calling methods still pass the handler to GC.KeepAlive after the invocation, and DeleteToken does so in its finally block, so the wrapper stays reachable across the Java call. DeleteToken also evaluates the handler inside its try, so if HandleOf throws there, the local reference to the token string is still released.

Two summaries become false and have to move with the code. The one on CheckUpdate says the callback must derive from Java.Lang.Object, and the one on DeleteToken says other implementations fail the cast. Both should state the new rule: any peer is accepted, and one without a Java object is rejected. The activity arguments stay as they are, because Activity is a concrete type whose Handle is read with no cast.

A test needs an Android runtime, since handles are real JNI references. It should pass a Throwable-derived handler to one agent method and one push method and check that no InvalidCastException comes out, then pass a plain class whose Handle is IntPtr.Zero and check that the exception does come and names the type. A null handler and an ordinary Java.Lang.Object handler belong there too, to pin that both still go through. DeleteToken merits its own case because its conversion sits inside the try block.

@@ -78,9 +78,32 @@
         }
 
         /// <summary>
+        /// Returns the JNI handle to pass to Java for a handler argument, or IntPtr.Zero for null.
+        /// The handle is read through IJavaObject, because not every Java peer derives from
+        /// Java.Lang.Object: Java.Lang.Throwable and its subclasses do not. The caller must keep
+        /// the handler reachable until the Java call has returned.
+        /// </summary>
+        private static IntPtr HandleOf(object handler)
+        {
+            if (handler == null)
+                return IntPtr.Zero;
+
+            IntPtr handle = ((IJavaObject)handler).Handle;
+
+            // A managed class can implement IJavaObject without having a Java object behind it.
+            // Passing its zero handle on would look like a null handler to Java, and the caller
+            // would never be called back. Java.Lang.Object wrappers are passed on as they are.
+            if (handle == IntPtr.Zero && !(handler is global::Java.Lang.Object))
+                throw new InvalidCastException(handler.GetType().FullName + " has no Java object behind it.");
+
+            return handle;
+        }
+
+        /// <summary>
         /// Both arguments are passed by JNI handle, and a null activity or callback reaches Java as
-        /// null. The callback must derive from Java.Lang.Object, because the cast used to read its
-        /// handle throws InvalidCastException for any other implementation of the interface.
+        /// null. The callback may be any Java peer that implements the interface, whether or not it
+        /// derives from Java.Lang.Object. An implementation that is not a Java peer is rejected
+        /// with InvalidCastException.
         /// </summary>
         [Register("checkUpdate", "(Landroid/app/Activity;Lcom/galvorio/android/hms/agent/common/handler/CheckUpdateHandler;)V", "")]
         public static unsafe void CheckUpdate(Activity activity, ICheckUpdateHandler callback)
@@ -90,7 +113,7 @@
             const string __id = "checkUpdate.(Landroid/app/Activity;Lcom/galvorio/android/hms/agent/common/handler/CheckUpdateHandler;)V";
             JniArgumentValue* __args = stackalloc JniArgumentValue[2];
             __args[0] = new JniArgumentValue(activity == null ? IntPtr.Zero : activity.Handle);
-            __args[1] = new JniArgumentValue(callback == null ? IntPtr.Zero : ((global::Java.Lang.Object)callback).Handle);
+            __args[1] = new JniArgumentValue(HandleOf(callback));
             _members.StaticMethods.InvokeVoidMethod(__id, __args);
             // Keeping the wrappers reachable until here stops the garbage collector from
             // finalizing them, which would release their Java references while Java is still using
@@ -105,7 +128,7 @@
             const string __id = "connect.(Landroid/app/Activity;Lcom/galvorio/android/hms/agent/common/handler/ConnectHandler;)V";
             JniArgumentValue* __args = stackalloc JniArgumentValue[2];
             __args[0] = new JniArgumentValue(activity == null ? IntPtr.Zero : activity.Handle);
-            __args[1] = new JniArgumentValue(callback == null ? IntPtr.Zero : ((global::Java.Lang.Object)callback).Handle);
+            __args[1] = new JniArgumentValue(HandleOf(callback));
             _members.StaticMethods.InvokeVoidMethod(__id, __args);
             GC.KeepAlive(activity);
             GC.KeepAlive(callback);
@@ -301,7 +324,8 @@
 
             /// <summary>
             /// Handler rules are the same as for CheckUpdate: a null handler reaches Java as null,
-            /// and an implementation that does not derive from Java.Lang.Object fails the cast.
+            /// any Java peer is accepted, and an implementation that is not a Java peer is rejected
+            /// with InvalidCastException.
             /// </summary>
             [Register("deleteToken", "(Ljava/lang/String;Lcom/galvorio/android/hms/agent/push/handler/DeleteTokenHandler;)V", "")]
             public static unsafe void DeleteToken(string token, IDeleteTokenHandler handler)
@@ -314,7 +338,7 @@
                 {
                     JniArgumentValue* __args = stackalloc JniArgumentValue[2];
                     __args[0] = new JniArgumentValue(native_token);
-                    __args[1] = new JniArgumentValue(handler == null ? IntPtr.Zero : ((global::Java.Lang.Object)handler).Handle);
+                    __args[1] = new JniArgumentValue(HandleOf(handler));
                     _members.StaticMethods.InvokeVoidMethod(__id, __args);
                 }
                 finally
@@ -336,7 +360,7 @@
                 const string __id = "enableReceiveNormalMsg.(ZLcom/galvorio/android/hms/agent/push/handler/EnableReceiveNormalMsgHandler;)V";
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
                 __args[0] = new JniArgumentValue(enable);
-                __args[1] = new JniArgumentValue(handler == null ? IntPtr.Zero : ((global::Java.Lang.Object)handler).Handle);
+                __args[1] = new JniArgumentValue(HandleOf(handler));
                 _members.StaticMethods.InvokeVoidMethod(__id, __args);
                 GC.KeepAlive(handler);
             }
@@ -347,7 +371,7 @@
                 const string __id = "enableReceiveNotifyMsg.(ZLcom/galvorio/android/hms/agent/push/handler/EnableReceiveNotifyMsgHandler;)V";
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
                 __args[0] = new JniArgumentValue(enable);
-                __args[1] = new JniArgumentValue(handler == null ? IntPtr.Zero : ((global::Java.Lang.Object)handler).Handle);
+                __args[1] = new JniArgumentValue(HandleOf(handler));
                 _members.StaticMethods.InvokeVoidMethod(__id, __args);
                 GC.KeepAlive(handler);
             }
@@ -361,7 +385,7 @@
             {
                 const string __id = "getPushState.(Lcom/galvorio/android/hms/agent/push/handler/GetPushStateHandler;)V";
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(handler == null ? IntPtr.Zero : ((global::Java.Lang.Object)handler).Handle);
+                __args[0] = new JniArgumentValue(HandleOf(handler));
                 _members.StaticMethods.InvokeVoidMethod(__id, __args);
                 GC.KeepAlive(handler);
             }
@@ -371,7 +395,7 @@
             {
                 const string __id = "getToken.(Lcom/galvorio/android/hms/agent/push/handler/GetTokenHandler;)V";
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(handler == null ? IntPtr.Zero : ((global::Java.Lang.Object)handler).Handle);
+                __args[0] = new JniArgumentValue(HandleOf(handler));
                 _members.StaticMethods.InvokeVoidMethod(__id, __args);
                 GC.KeepAlive(handler);
             }
@@ -381,7 +405,7 @@
             {
                 const string __id = "queryAgreement.(Lcom/galvorio/android/hms/agent/push/handler/QueryAgreementHandler;)V";
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(handler == null ? IntPtr.Zero : ((global::Java.Lang.Object)handler).Handle);
+                __args[0] = new JniArgumentValue(HandleOf(handler));
                 _members.StaticMethods.InvokeVoidMethod(__id, __args);
                 GC.KeepAlive(handler);
             }
